Activity parameters can only be taken from the first sheet of the embedded workbook. If one workbook holds several sets of parameters on separate sheets, everything after the first is out of reach, and a caller cannot tell which sheet the loaded values came from.

Let a caller ask for a particular sheet by name when loading, and let it read back the name of the sheet used. Asking for a sheet that does not exist must fail clearly, showing which sheets there are, and read failures should mention the requested sheet. Code that names no sheet must keep getting the first one, with the same error text.

The constructor takes one argument, the manifest resource name, and once the workbook is in a `DataSet` it passes `параметры.Tables[0]` to `FillRows`. That index is fixed. Whatever other sheets the workbook contains, nothing a caller passes can lead to them, and nothing on the object says which sheet the rows came from. The comment above the call admits as much: only the first sheet is parsed.

This matters because the numbers are parameters for calculating a tax, and such numbers are probably revised from time to time. The natural way to keep two editions in a workbook is one sheet per edition. Today that does not work: the second edition has to go into a separate embedded workbook, or somebody has to reorder the sheets and rebuild, which silently changes the result for every caller. The hard-coded zero is the whole cause, since `FillRows` already accepts any `DataTable`.

Take a workbook with sheets "2014" and "2015", in that order, where activity 5 has 1800 on the first and 1750 on the second. Under the present lines every instance is filled from "2014", so activity 5 always carries 1800 and the 1750 cannot be obtained. With the new lines, passing the resource name alone still gives 1800, and passing "2015" as a second argument gives 1750. In the first case `ИмяЛиста` reads "2014", in the second "2015".

I add a second constructor with the sheet name and make the existing one chain to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, so assemblies already compiled against it would need rebuilding, and anything that looks it up by its single string parameter would miss it. Keeping both signatures avoids the question. Null means that no sheet was asked for, and it leads to the same `Tables[0]` as now, so a workbook with no tables at all still fails on that same index inside the same `try`.

I prefer a name to a sheet number. A number would be the smallest generalisation of the zero, but it keeps the fragility: moving a sheet in Excel would change the parameters without any error. A name survives reordering, and if the sheet is renamed the load fails instead of picking up the wrong figures. Merging all sheets into `_rows` is no answer either, because rows for the same activity from two editions would sit side by side with nothing to tell them apart.

The lookup uses the string indexer of `DataTableCollection`. It returns null for an unknown name and falls back to a match that ignores case, which suits Excel, where two sheets in one workbook cannot differ by case alone. An empty string is not treated as null: it matches no table and is reported as a missing sheet. I think that is right, because an empty name is more likely a broken setting than a wish for the first sheet, and quietly loading the wrong edition is the worst outcome here.

A missing sheet must not fall back to the first one, for the same reason. `ВыбратьЛист` throws an exception that names the requested sheet and lists those in the `DataSet`. Asking for "2016" in the workbook above gives the text `Лист "2016" не найден, в книге есть листы: 2014, 2015`. The call sits inside the existing `try`, so this becomes the inner exception of the usual message about a file that could not be read, and callers that handle that failure need no second path.

With several sheets in play, the outer message needs slightly more as well. A conversion error that names only the resource would leave a maintainer guessing which sheet holds the bad cell. So when a sheet was requested, the message gets its name after the resource name. When none was requested, `ОписаниеИсточника` returns the path alone and the text is exactly today's. The message could always include the sheet, but that would alter text for existing callers without need.

`ИмяЛиста` is taken from the `TableName` of the chosen table and not from the argument. That way it is filled for the default case too, and it shows the spelling used in the workbook when the caller's case differs. It has a private setter and is assigned before the rows are parsed; if parsing fails the constructor throws, so no half-filled object reaches anybody.

Each sheet has to follow the layout of the first. `FillRows` starts at index 1 because the first row is a template heading, and I leave that alone, so a named sheet without a heading would lose its first activity. One thing still has to be checked against the Excel reader: whether it puts a completely empty sheet into the `DataSet`. If it leaves such sheets out, an empty sheet would be reported as missing, which is acceptable, since the message lists what was actually loaded. The file's opening comment and the one above the `FillRows` call both speak of the first sheet only, so both have to be reworded.

A test needs a small embedded workbook with two sheets that give different values for one activity. It should pin down that the one-argument constructor and an explicit null both read the first sheet, that the second sheet is read by name and also in a different case, and that `ИмяЛиста` reports the workbook's spelling each time. For an unknown name it should check that the inner message lists both sheets and the outer one names the requested sheet. A bad cell on the first sheet, loaded without a name, should produce the outer text with the resource name alone.

@@ -1,6 +1,7 @@
 /*
  * Loads ЕНВД activity-type parameters from an Excel workbook in the assembly's embedded resources.
- * The first sheet is read into a DataSet, then each row after the first becomes a Строка holding
+ * The workbook is read into a DataSet, then one sheet is parsed: the one the caller names, or the
+ * first one when no name is given. Each row of it after the first becomes a Строка holding
  * the activity code, a number and a string. Lookups by activity code search that in-memory list.
  */
 using System;
@@ -19,7 +20,15 @@
     {
         private List<ИПараметрВидаДеятельности> _rows;
 
+        // читает параметры с первого листа книги
         public ПараметрыВидаДеятельности(string путьФайлаОписания)
+            : this(путьФайлаОписания, null)
+        {
+        }
+
+        // читает параметры с листа с указанным именем,
+        // если имя не задано (null) - берется первый лист
+        public ПараметрыВидаДеятельности(string путьФайлаОписания, string имяЛиста)
         {
             DataSet параметры;
             // The argument is a manifest resource name inside this assembly, not a disk path.
@@ -42,17 +51,54 @@
             try
             {
                 _rows = new List<ИПараметрВидаДеятельности>();
-                // Only the first sheet is parsed, and any conversion error in a row is rethrown
-                // with the resource name and the original as inner exception.
-                FillRows(параметры.Tables[0]);
+                // Only one sheet is parsed. A missing sheet or any conversion error in a row is
+                // rethrown with the resource name, the sheet name if one was requested, and the
+                // original as inner exception.
+                var лист = ВыбратьЛист(параметры, имяЛиста);
+                ИмяЛиста = лист.TableName;
+                FillRows(лист);
             }
             catch (Exception ошибка)
             {
                 throw new Exception(string.Format("Не удалось прочитать файл описания параметров ВПД {0}",
-                                                  путьФайлаОписания), ошибка);
+                                                  ОписаниеИсточника(путьФайлаОписания, имяЛиста)), ошибка);
             }
         }
 
+
+        // лист с указанным именем, либо первый лист, если имя не задано
+        private static DataTable ВыбратьЛист(DataSet книга, string имяЛиста)
+        {
+            if (имяЛиста == null)
+            {
+                return книга.Tables[0];
+            }
+
+            // регистр букв в имени не важен, как и в самом Excel
+            var лист = книга.Tables[имяЛиста];
+            if (лист == null)
+            {
+                var именаЛистов = книга.Tables.Cast<DataTable>().Select(т => т.TableName).ToArray();
+                throw new Exception(
+                    string.Format(
+                        "Лист \"{0}\" не найден, в книге есть листы: {1}",
+                        имяЛиста,
+                        string.Join(", ", именаЛистов)));
+            }
+
+            return лист;
+        }
+
+        // откуда читались параметры, для сообщений об ошибках
+        private static string ОписаниеИсточника(string путьФайлаОписания, string имяЛиста)
+        {
+            if (имяЛиста == null)
+            {
+                return путьФайлаОписания;
+            }
+
+            return string.Format("{0}, лист \"{1}\"", путьФайлаОписания, имяЛиста);
+        }
 
         private void FillRows(DataTable table)
         {
@@ -70,6 +116,10 @@
         {
             get { return _rows; }
         }
+
+        // имя листа, с которого прочитаны параметры,
+        // в том написании, в котором оно указано в книге
+        public string ИмяЛиста { get; private set; }
 
         public ИПараметрВидаДеятельности ПолучитьПараметрДляВида(byte кодВида)
         {
